When a drawing geometry is turned into beziergons, points less than 1 unit apart are always merged, and a closed path whose ends lie within 1 unit gets no closing line. That suits drawings in large units, but a small shape, such as an icon drawn in fractions of a unit, loses corners or collapses to a single point. Callers should be able to choose this distance per conversion, with groups honouring it for everything inside them. Calls that give no distance must behave as today. A distance that is not greater than zero should be rejected with an argument error.

The number 1 is written into three separate decisions in BuildPathGeometry: whether a closed path still needs a line back to its start, whether two neighbouring points count as the same point, and whether the last point of a closed, filled path merely repeats the first. All three ask the same question, namely how close two positions must be to be treated as one. Nobody outside the class can influence the answer, because both the static BuildGeometry and the constructor take only the list, plus the geometry in the static case.

The fixed value does real damage to small shapes. The merge loop compares neighbour with neighbour and keeps removing at the same index, so a whole run of closely spaced points folds into its last member. Take a closed, filled triangle at (0, 0), (0.5, 0) and (0, 0.5), assuming each line segment contributes one point. The gap from the last point to the start is 0.5, which is not above 1, so no closing line is made. The first side is 0.5 long and the second about 0.71, both under 1, so both earlier points go and only (0, 0.5) is left. One point cannot describe a triangle.

With a distance of 0.01 the same triangle survives. The gap of 0.5 is above 0.01, so the closing line is built and the list has four points, the last one back at (0, 0). No side is shorter than 0.01, so nothing merges. The last point then lies at distance 0 from the first, so the final check drops it after handing its previous handle to the first point, and three corners remain. With the default of 1, every comparison gives exactly what it gives now.

I want one distance to drive all three comparisons rather than a separate setting for each. If only the merge loop were adjustable, the triangle would miss its closing line, since that check would still call 0.5 close enough, and the last check would then drop the corner at (0, 0.5). If the last check followed a much smaller distance while the closing check stayed at 1, a genuine corner near the start could be left without its closing line. I also keep the comparison directions as they are, strictly greater for closing and strictly less for merging, so a gap of exactly 1 is still neither closed nor merged by default.

Scaling the distance from the size of the geometry is tempting, but it would change the results of existing calls and would make a shape convert differently depending on what it is grouped with. An explicit value leaves the decision with the caller, who knows the units. BeziergonDrawingContext calls BuildGeometry with the list and the geometry, so that signature stays and passes the value 1 on. An overload does this without touching the two-argument method that callers are bound to, and the one-argument constructor keeps working in the same way.

Groups need attention, because BuildGeometryGroup goes through the static method for each sub-geometry and so creates a fresh builder every time. If it kept calling the two-argument form, a chosen distance would silently fall back to 1 for anything inside a group, nested groups included. It therefore has to hand on the distance of its own builder.

Zero looks like a natural way to switch merging off, but it does not work with these comparisons. No length is below zero, so the closing point that repeats the start of a filled path would never be dropped, and exact duplicates would stay as well. A negative value is meaningless, and NaN makes every comparison false. I reject all of these in the constructor with a test written as not greater than zero, which catches NaN too. A caller who wants almost no merging can pass a very small positive number.

Large distances are allowed, with one consequence worth knowing: the later point survives, so the start of a path can move. An open path through (0, 0), (3, 0) and (10, 0) keeps all three points at 1, but at 5 it begins at (3, 0). Tests should pin down the small triangle at the default and at 0.01, the same triangle inside a group at 0.01, a gap of exactly 1 at the default, and the argument error for 0, a negative value and NaN.

@@ -2,8 +2,10 @@
  * Converts a drawing geometry into beziergons appended to a shared list. geometry.Build routes
  * each group back through BuildGeometry for every sub-geometry, and each path to
  * BuildPathGeometry. That method turns the segments into points, closes or joins the ends, merges
- * points less than 1 unit apart and marks straight-through points Smooth.
+ * points closer than the merge distance (1 unit unless the caller gives another) and marks
+ * straight-through points Smooth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belrelio.Drawing;
@@ -12,24 +14,45 @@
 {
     public class BeziergonGeometryBuilder : DrawingGeometryBuilderBase
     {
+        private const double DefaultMergeDistance = 1;
+
         private readonly List<Beziergon> beziergons;
+        // Points closer together than this, in drawing units, are treated as one point.
+        private readonly double mergeDistance;
 
         public static void BuildGeometry(List<Beziergon> beziergons, DrawingGeometry geometry)
         {
-            var builder = new BeziergonGeometryBuilder(beziergons);
+            BuildGeometry(beziergons, geometry, DefaultMergeDistance);
+        }
+
+        public static void BuildGeometry(List<Beziergon> beziergons, DrawingGeometry geometry, double mergeDistance)
+        {
+            var builder = new BeziergonGeometryBuilder(beziergons, mergeDistance);
             geometry.Build(builder);
         }
 
         public BeziergonGeometryBuilder(List<Beziergon> beziergons)
+            : this(beziergons, DefaultMergeDistance)
         {
+        }
+
+        public BeziergonGeometryBuilder(List<Beziergon> beziergons, double mergeDistance)
+        {
+            // Zero would keep the closing point that repeats the start of a filled path. The
+            // negated test also rejects NaN.
+            if (!(mergeDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeDistance), "The merge distance must be greater than zero.");
+            }
             this.beziergons = beziergons;
+            this.mergeDistance = mergeDistance;
         }
 
         public override void BuildGeometryGroup(DrawingGeometryGroup geometryGroup)
         {
             foreach (var subGeometry in geometryGroup.SubGeometrys)
 			{
-                BuildGeometry(beziergons, subGeometry);
+                BuildGeometry(beziergons, subGeometry, mergeDistance);
 			}
         }
 
@@ -50,12 +73,12 @@
 			}
 
 			// A closed path gets an explicit closing line unless its last point already lies
-			// within 1 unit of the start; an open filled path instead gets handles a third of the
-			// way along the chord between its ends.
+			// within the merge distance of the start; an open filled path instead gets handles a
+			// third of the way along the chord between its ends.
 			if (pathGeometry.IsClosed)
 			{
 				var diff = b.Points.First().Position - b.Points.Last().Position;
-				if (diff.Length > 1)
+				if (diff.Length > mergeDistance)
 				{
 					BeziergonSegmentBuilder.BuildSegment(b, new DrawingLineSegment(pathGeometry.StartPoint));
 				}
@@ -72,7 +95,7 @@
 				// The while loop removes a whole run of near-duplicates at one index, and the
 				// surviving later point takes over the removed point's previous handle. The last
 				// point is never removed, so at least one point remains.
-				while (i < b.Points.Count - 1 && (b.Points[i].Position - b.Points[i + 1].Position).Length < 1)
+				while (i < b.Points.Count - 1 && (b.Points[i].Position - b.Points[i + 1].Position).Length < mergeDistance)
 				{
 					b.Points[i + 1].PreviousControlPointDisplacement = b.Points[i].PreviousControlPointDisplacement;
 					b.Points.RemoveAt(i);
@@ -83,7 +106,7 @@
 			var diff2 = first2.Position - last2.Position;
 			// Drops a last point that repeats the start of a closed, filled path, keeping its
 			// handle on the first point.
-			if (diff2.Length < 1 && b.Points.Count > 1 && pathGeometry.IsClosed && pathGeometry.IsFilled)
+			if (diff2.Length < mergeDistance && b.Points.Count > 1 && pathGeometry.IsClosed && pathGeometry.IsFilled)
 			{
 				first2.PreviousControlPointDisplacement = last2.PreviousControlPointDisplacement;
 				b.Points.RemoveAt(b.Points.Count - 1);
